The diamond tab of the store has a label meant to show how many diamonds the user owns, but opening the tab never fills it, and the rest of the store has no way to give the tab a balance. Let the store pass one through a public ShowDiamondCount(int). The tab should show it with thousands separators, and be correct each time it is opened, even if the balance arrived while it was hidden. When the balance grows while the tab is on screen, the figure should count up briefly, with an adjustable duration, so users notice what they gained.

The tab already has the pieces of a balance display, but they are not connected. DiamondCount is a public UILabel documented as showing the diamonds the user owns, OnEnable is documented as the place where the count can refresh, and InitDiamondCount has the name of the method that should do it. Both methods have empty bodies, so opening the tab leaves the label with whatever text the prefab gives it.

The second half of the gap is where the number comes from. Nothing in these members holds a balance or accepts one. StoreController keeps a public reference to this component in DiamondUICom, so it is a natural party to supply the figure. I therefore want a public ShowDiamondCount that takes the count. The alternative is for InitDiamondCount to fetch the balance from some manager, but that would tie the tab to a source I would have to guess at. The caller still has to be wired up separately, and until it is, the tab looks the way it does today.

Once a count can arrive at any time, the tab has to remember it. I keep two numbers: ownedDiamonds, the latest balance handed over, and shownDiamonds, the figure currently in the label. They differ only while the label is catching up. A flag, hasDiamondCount, records whether any balance has arrived, because zero is a legitimate balance and cannot double as "unknown". Without that flag, opening the tab early would claim that the user owns nothing.

The count-up is what makes a gain noticeable: a label that jumps from one number to another is easy to miss, while a figure that climbs for a moment draws the eye. It runs only for an increase over a figure that is already shown. The very first balance goes straight into the label, since climbing from zero would suggest the user had just received everything they own. A decrease also goes in directly, because a slow descent would keep showing more diamonds than the user can spend. An increase errs only on the low side, and only briefly.

The progress lives in Update instead of a coroutine. A coroutine stops when its game object is deactivated and would have to be tracked and restarted, whereas a start time and a starting figure are plain state that any frame can evaluate. Update returns at once when the two figures agree, so an idle tab pays for one integer comparison per frame. While counting, it formats a string each frame, which is acceptable for about half a second.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A store screen may well be opened with the game paused through the time scale, and scaled time would then freeze the label part of the way. The duration is a public field, CountUpSeconds, with a default of half a second, so it can be tuned in the inspector like the other public fields. Zero or less turns the effect off, and the new balance appears immediately.

Take a label at 1,200 and a call with 6200. Under the present lines there is no method to make that call, and the label keeps its prefab text. Under the new ones, countUpFrom becomes 1200 and the label starts to climb. With the default duration, a frame at 0.25 seconds computes 1200 plus half of 5000 and shows "3,700". The first frame at or past 0.5 seconds shows "6,200" exactly, because the final value is assigned directly and does not come out of the float multiplication. That branch also runs before the division, so setting the duration to zero halfway through cannot divide by zero.

A following call with 5000 is a decrease, so the label reads "5,000" at once and ownedDiamonds matches it, which leaves Update nothing to do. If instead a larger balance arrives in the middle of a climb, the new climb starts from the figure on screen at that moment, so the number never jumps backwards on the way up.

Repeated calls with the same balance need care. A caller might push the count every frame, and if each call restarted the timer the figure would crawl and never arrive. ShowDiamondCount therefore returns early when the count equals the balance it already holds, and a running climb simply carries on to its end.

The hidden tab falls out of the same state. If an increase arrives while the object is inactive, the balance is stored but Update does not run, so the label is stale only while nobody can see it. On opening, OnEnable calls InitDiamondCount, which writes the stored balance directly. The same path covers a tab closed halfway through a climb: it reopens on the final figure and does not resume an old effect. If no balance has been given yet, InitDiamondCount returns and the label is left alone.

For the text I use the "N0" format with the invariant culture, which gives comma grouping on every device. The device culture would yield dots or special spaces in some regions, and the label's font may not contain those glyphs. This needs System.Globalization, which joins the other using directives inside the namespace. All writes to the label go through one small helper, so the remembered figure and the visible text cannot drift apart.

A test should pin down that opening the tab without a balance leaves the label text alone, and that a first call with 0 shows "0". It should check that a first call with 12500 shows "12,500" immediately, that an increase ends exactly on the new balance, and that a decrease is immediate. It should also cover an increase made while the object is inactive, which must be right as soon as the object is activated, and a repeated identical call during a climb, which must not delay its end.

@@ -4,6 +4,7 @@
     using ZalvoLio.Cupid.Common.Event;
     using ZalvoLio.Protocol.Venus;
     using ZalvoLio.Venus.Manager;
+    using System.Globalization;
     using UnityEngine;
     using ZalvoLio.Cupid.Manager;
 
@@ -54,6 +55,12 @@
         /// </summary>
         public UILabel DiamondCount;//have
 
+        /// <summary>
+        /// How long the shown count takes to climb to a larger balance, in seconds.
+        /// Zero or less shows the new balance at once.
+        /// </summary>
+        public float CountUpSeconds = 0.5f;
+
         PurchaseHeartEventHandler onPurchaseHeartEventHandler;
 
         /// <summary>
@@ -62,6 +69,30 @@
         public PayPlatform PayPlatform;
 
         /// <summary>
+        /// Whole number with thousands separators.
+        /// </summary>
+        const string DiamondCountFormat = "N0";
+
+        /// <summary>
+        /// False until the first balance arrives; zero is a valid balance.
+        /// </summary>
+        private bool hasDiamondCount;
+
+        /// <summary>
+        /// The latest balance given to the tab.
+        /// </summary>
+        private int ownedDiamonds;
+
+        /// <summary>
+        /// The figure in the label; it trails ownedDiamonds while counting up.
+        /// </summary>
+        private int shownDiamonds;
+
+        private int countUpFrom;
+
+        private float countUpStartTime;
+
+        /// <summary>
         /// 在某些特殊渠道中,将需要的商品加入集合并按钮添加市场价格
         /// </summary>
         private void Awake()
@@ -73,6 +104,28 @@
         {
         }
 
+        /// <summary>
+        /// Moves the shown count towards the owned balance.
+        /// </summary>
+        private void Update()
+        {
+            if (shownDiamonds == ownedDiamonds)
+            {
+                return;
+            }
+
+            // Real time, so the count also moves while the game is paused.
+            float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+            if (elapsed >= CountUpSeconds)
+            {
+                SetShownDiamonds(ownedDiamonds);
+                return;
+            }
+
+            float progress = elapsed / CountUpSeconds;
+            SetShownDiamonds(countUpFrom + (int)((ownedDiamonds - countUpFrom) * progress));
+        }
+
 
         private void InitIAP() 
         {
@@ -83,10 +136,48 @@
         /// </summary>
         private void OnEnable()
         {
+            InitDiamondCount();
         }
 
         private void InitDiamondCount()
         {
+            if (!hasDiamondCount)
+            {
+                return;
+            }
+
+            SetShownDiamonds(ownedDiamonds);
+        }
+
+        /// <summary>
+        /// Gives the tab the user's balance. A larger balance counts up from the shown figure;
+        /// the first balance and a smaller one are shown at once.
+        /// </summary>
+        /// <param name="count">The diamonds the user owns.</param>
+        public void ShowDiamondCount(int count)
+        {
+            if (hasDiamondCount && count == ownedDiamonds)
+            {
+                return;
+            }
+
+            bool countUp = hasDiamondCount && count > shownDiamonds && CountUpSeconds > 0f;
+            hasDiamondCount = true;
+            ownedDiamonds = count;
+            if (!countUp)
+            {
+                SetShownDiamonds(count);
+                return;
+            }
+
+            countUpFrom = shownDiamonds;
+            countUpStartTime = Time.realtimeSinceStartup;
+        }
+
+        private void SetShownDiamonds(int count)
+        {
+            shownDiamonds = count;
+            DiamondCount.text = count.ToString(DiamondCountFormat, CultureInfo.InvariantCulture);
         }
 
 
